Saving or deleting a farm map records its revision before the row is touched. If the write then fails, the revision stays behind for a change that was never stored, and anything reading the row in between sees old values. A revision should exist only for a row that has actually been written or marked deleted. An update that matches no row should report failure. Deleting a map with no stored row should still succeed, but leave no revision. If the row is stored but its revision cannot be recorded, the call should still return false, and the log should say so.

UpdateSaved, InsertNew and Delete(bool) all share the same shape. Each one starts its try block by calling NewRevision or NewDeletedRevision when AddRevision is true, and only then takes the DatabaseLocker lock and runs its statement. So the statement that a row changed is made before the row has changed, and nothing takes it back if the change never happens.

The first consequence is the failing write. If ExecuteNonQuery throws in UpdateSaved, the catch logs the exception and rVal comes back false, which is right for the caller. But NewRevision has already run. Whatever it recorded now refers to a change that does not exist in the table, and each retry that fails the same way calls it once more.

The second consequence is timing, and it matters even when nothing fails. The sync code builds a FarmMap from revision.DBInfo and revision.RowID and copies DateCreated, FarmID and AcresGPS from it. So a revision does not carry the values itself; they are read from the table when the revision is handled. The revision call sits outside the lock, which leaves a gap in which another thread can pick up the revision while the old row is still in place.

Take a stored map with AcresGPS 40 that is changed to 52.5 and saved. Under the present lines the revision exists first, so a reader that arrives in the gap loads 40, and the update to 52.5 lands afterwards. If that reader then treats the revision as done, which is probably the case, 52.5 is not picked up until some later save. With the write first, there is no revision to act on until the row already holds 52.5.

For a new map the gap is worse, because there is no row at all yet. A reader following the revision would find nothing to load. After the reordering, a revision for an inserted map can only appear once the INSERT has completed.

The remedy is therefore one of order: write, close the connection, leave the lock, then record the revision. I considered wrapping both steps in a database transaction so that they succeed or fail together. NewRevision takes no connection, so it most likely opens its own, and a second SQLite connection trying to write while the first holds an open write transaction would be blocked. That would swap a small gap for a reliable failure, so I leave it alone.

Writing first does open the opposite case: the row is stored and then the revision call throws. Today that ordering means nothing is written; afterwards the new values stay in the table and the method still returns false. I think this is the better side to fail on, since the local data is kept and the caller can simply repeat the call. A repeated Save writes the same values again and gets another chance at the revision.

That case deserves its own log message, because "UpdateSaved Failed" would suggest that the row was not written. I put the revision step into one small private method, RecordStoredRevision, which takes AddRevision and a flag for the deleted kind. It returns true when no revision is wanted or when it is recorded, and it logs and returns false when the call throws. Having it catch the exception also means that the three callers can finish setting their own state whatever happens to the revision.

Reordering alone is not enough for UpdateSaved, since it ignores the number ExecuteNonQuery returns. An UPDATE whose WHERE clause matches nothing does not throw; it returns 0, and the present lines go on to set ExistsInDatabase to true and report success. I keep the count in rowsWritten. With 0 the method logs, marks the object as not in the database, records nothing and returns false; with 1 it proceeds to the revision. InsertNew needs no such check, because a plain INSERT either adds its row or throws.

Delete needs more care. It calls Clear right after ExecuteNonQuery, while the connection is still open, and Clear resets the object's fields. If I only moved NewDeletedRevision below that, it would probably record an empty ID. So Clear has to move below the revision step as well. When the revision fails I skip Clear, so the object keeps its identity and Delete can be called again, but I still set Deleted to true because the stored row carries that flag by then.

A delete that matches no row is a different matter from an update that matches none. Consider a map built in memory and never saved: its FarmMapID is Guid.Empty, the statement marks 0 rows, and today the call records a deleted revision, clears the object and returns true. The true is defensible, because nothing is left to delete, and a caller may depend on it. The revision is not, because it points at no row. So I keep the return value and the clearing and drop only the revision.

I also want NewRevision and NewDeletedRevision to see the object as they do now. They live in the base class, and whether they look at ExistsInDatabase or Deleted still has to be checked. To be safe, ExistsInDatabase is set to true only after the revision step, and in Delete both Clear and the assignment to Deleted come after it. Both calls also stay outside the lock, as they are at present.

The comments need to follow. The file header says that a revision is recorded first, the UpdateSaved summary says the same, the InsertNew summary leans on UpdateSaved, and the Delete summaries describe a revision and a clearing that are no longer unconditional. No signature changes, and callers that use Save(revision), Save() or Delete() compile as before.

A test should pin down the order and the failure cases. With a table that rejects the write, Save() must return false and leave the revision count unchanged. With a successful update to 52.5 there must be one new revision, and loading by its row ID must give 52.5. Deleting a stored map must leave one deleted revision carrying the map's real ID rather than an empty one, and deleting an unsaved map must return true with no revision. If the revision store can be made to fail, Delete must return false with FarmMapID intact and Deleted true.

@@ -3,8 +3,9 @@
  * file reference, notes, two acreage figures, a creation time and a soft-delete flag. Constructing
  * with an ID calls Load, which fills the fields, or resets them through Clear when no row is read.
  * Save checks whether the row exists and then updates or inserts it, optionally recording a
- * revision first. Delete marks the row deleted rather than removing it. Each database step opens
- * its own connection while holding a lock on the DatabaseLocker type.
+ * revision once the row is stored. Delete marks the row deleted rather than removing it, and its
+ * revision likewise follows the write. Each database step opens its own connection while holding a
+ * lock on the DatabaseLocker type.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -338,7 +339,40 @@
 		}
 		
 		/// <summary>
-		/// Records a revision first when asked, then overwrites every column of the existing row.
+		/// Records the revision, when asked, for a row that has just been written. A failure gets
+		/// its own log message, because the row itself is already stored by then, and comes back as
+		/// false so that the caller can save or delete again.
+		/// </summary>
+		private bool RecordStoredRevision(bool AddRevision, bool IsDelete)
+		{
+			bool rVal = true;
+
+			if (AddRevision == true)
+			{
+				try
+				{
+					if (IsDelete == true)
+					{
+						NewDeletedRevision();
+					}
+					else
+					{
+						NewRevision();
+					}
+				}
+				catch (Exception ex)
+				{
+					logger.Error("FarmMap " + FarmMapID.ToString() + " was stored but its revision was not: " + ex.ToString());
+					rVal = false;
+				}
+			}
+
+			return rVal;
+		}
+
+		/// <summary>
+		/// Overwrites every column of the existing row, then records a revision when asked. If the
+		/// update matches no row, that is logged and reported as false and no revision is recorded.
 		/// Any exception is logged and reported as false rather than thrown.
 		/// </summary>
 		private bool UpdateSaved(bool AddRevision)
@@ -346,11 +380,7 @@
 			bool rVal = false;
 			try
 			{
-				
-				if (AddRevision == true)
-				{
-					NewRevision();
-				}
+				int rowsWritten = 0;
 
 				lock (typeof(DatabaseLocker))
 				{
@@ -388,14 +418,25 @@
 
 							sqlitecmd.Parameters.AddWithValue("@farmmapid", FarmMapID);
 
-							sqlitecmd.ExecuteNonQuery();
+							rowsWritten = sqlitecmd.ExecuteNonQuery();
 						}
 						sqliteconnection.Close();
 					}
+				}
+
+				if (rowsWritten > 0)
+				{
+					// A revision only points at the row, so the row must hold the new values
+					// before the revision can be seen.
+					rVal = RecordStoredRevision(AddRevision, false);
 					ExistsInDatabase = true;
 				}
-
-				rVal = true;
+				else
+				{
+					logger.Error("FarmMap UpdateSaved Failed: no row found for " + FarmMapID.ToString());
+					ExistsInDatabase = false;
+					rVal = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -407,19 +448,15 @@
 
 		}
 		/// <summary>
-		/// Same steps as UpdateSaved but with an INSERT of all columns; SaveObject calls it only
-		/// after finding no row with this ID.
+		/// Same order as UpdateSaved but with an INSERT of all columns: the row first, then its
+		/// revision. A failed INSERT throws, so no row count is checked here. SaveObject calls it
+		/// only after finding no row with this ID.
 		/// </summary>
 		private bool InsertNew(bool AddRevision)
 		{
 			bool rVal = false;
 			try
 			{
-				if (AddRevision == true)
-				{
-					NewRevision();
-				}
-
 				lock (typeof(DatabaseLocker))
 				{
 					string insertsql = "INSERT INTO farmmaps (farmmapid,deleted,farmid,filereferenceid,farmmapnotes,acresnominal,acresgps,datecreated) VALUES (@farmmapid,@deleted,@farmid,@filereferenceid,@farmmapnotes,@acresnominal,@acresgps,@datecreated);";
@@ -457,13 +494,13 @@
 						}
 						sqliteconnection.Close();
 					}
-					ExistsInDatabase = true;
-				}
-
-
-				
-
-				rVal = true;
+				}
+
+				// Reached only when the INSERT went through, so a failed one leaves no revision.
+				rVal = RecordStoredRevision(AddRevision, false);
+
+				// The row is in the table whether or not its revision could be recorded.
+				ExistsInDatabase = true;
 			}
 			catch (Exception ex)
 			{
@@ -474,26 +511,25 @@
 			return rVal;
 		}
 		/// <summary>
-		/// Soft-deletes the map and records a deleted revision.
+		/// Soft-deletes the map and records a deleted revision if a stored row was marked.
 		/// </summary>
 		public bool Delete()
         {
 			return Delete(true);
         }
 		/// <summary>
-		/// Sets deleted=1 on the stored row instead of removing it. Clear runs after the update, so
-		/// the object's fields are reset and only Deleted is set to true afterward. Errors are
-		/// logged and returned as false.
+		/// Sets deleted=1 on the stored row instead of removing it, then records a deleted revision
+		/// when asked. With no stored row there is nothing to record and the call still succeeds.
+		/// On success Clear resets the object's fields and only Deleted is set to true afterward.
+		/// If just the revision fails, the result is false and the fields are kept, so that Delete
+		/// can be called again. Errors are logged and returned as false.
 		/// </summary>
 		public bool Delete(bool AddRevision)
 		{
 			bool rVal = false;
 			try
 			{
-				if (AddRevision == true)
-				{
-					NewDeletedRevision();
-				}
+				int rowsMarked = 0;
 
 				lock (typeof(DatabaseLocker))
 				{
@@ -507,15 +543,28 @@
 						{
 							sqliteconnection.Open();
 							sqlitecmd.Parameters.AddWithValue("@farmmapid", FarmMapID);
-							sqlitecmd.ExecuteNonQuery();
-							Clear();
+							rowsMarked = sqlitecmd.ExecuteNonQuery();
 						}
 						sqliteconnection.Close();
 					}
 				}
+
+				if (rowsMarked > 0)
+				{
+					rVal = RecordStoredRevision(AddRevision, true);
+				}
+				else
+				{
+					// No stored row, so there is no change for a revision to point at.
+					rVal = true;
+				}
+
+				// Clear resets FarmMapID, so it has to wait until the revision is recorded.
+				if (rVal == true)
+				{
+					Clear();
+				}
 				Deleted = true;
-
-				rVal = true;
 			}
 			catch (Exception ex)
 			{
